Each bill in the end-of-day payment detail can produce a cash, a card and an other-payment row, or one placeholder row. All four spell out the same table, bill, guest and serial values again, in one long run of unnamed arguments. A new bill column or a correction has to be repeated four times, and swapping two of the neighbouring amounts would still compile. Have the values shared by a bill's rows supplied in one place, so that each payment kind states only what is its own. The rows, their order and every value in them must stay exactly as they are.

The loop over the closed bills in BuildOdemeDetayTable decides which payments a bill has and writes a row for each. There are four branches: cash, card, other, and a fallback for a bill with no positive amount. Every branch creates a row, calls FillOdemeDetayRow with twenty-one positional arguments, and adds the row to the table. The decision part is short and clear, but it is buried under the writing part, which is nearly the same text four times.

Of those twenty-one arguments, ten are identical in all the branches. They are the table name and number from masaBilgisi, then MasaId, Id, Aciklama, AcilisZaman, AdisyonAcanKullaniciAdi and KisiSayisi from masa, and at the far end EAdsiyonNo and OkcSeriNo. One more argument is the new row itself. Only the remaining ten say anything about the payment, and they sit in the middle, where a reader has to count positions to know what each one means.

The cost shows up when something changes. If the detail should carry one more fact about the bill, the same argument has to go into four calls at the same position. Three of them might be right and the fourth wrong, and the fault would appear only on days that have that kind of bill. The placeholder branch is the easiest to overlook, because it runs only when nothing positive is paid.

The second weakness is the trio of amounts near the end. The cash call passes 0m, odemeTutariNakit, 0m; the card call passes 0m, 0m, odemeTutariKart; the other-payment call passes odemeTutariDiger, 0m, 0m. All three are decimals, so shifting one by a position compiles cleanly and puts cash into the card column. Nothing in the call tells a reviewer which zero stands for which column.

I want one writer per bill that already knows the bill. A local function inside the loop body fits well: it can read masa, masaBilgisi and table directly, so the ten shared arguments and the row handling disappear from the branches. I call it SatirEkle. It takes the amount, the label, the three payment codes, the closing type and the summary type, followed by the three amount columns as optional parameters that default to 0m.

The optional amounts are what removes the transposition risk. The cash branch ends with nakit: odemeTutariNakit, the card branch with kart: odemeTutariKart, the other branch with diger: odemeTutariDiger, and the placeholder names none of them. A column that is not mentioned is 0, which is exactly what the literal zeros say today. The single place where the order of the three still matters is the one call inside SatirEkle, where they go on as diger, nakit, kart, the order the present calls use.

A private method next to FillOdemeDetayRow is the obvious alternative, but masa is an instance of an anonymous type and cannot be named in a parameter list. I would either have to pass its fields one by one, which recreates the long call, or introduce a class for the projected bill. A class is reasonable if the bill ever has to travel further, but here it would add a type and a rewritten query only to feed one loop. Collecting payments in a list and writing them afterwards has a similar overhead.

I also leave FillOdemeDetayRow with the signature it has. It remains the place that writes the columns, and other parts of the form may probably reach it, so changing its parameters would widen the work for no gain. The improvement I am after is that it is called from a single spot in this method, where the long argument list appears once and can be checked once.

Take a bill with Id 7, KisiSayisi 4, 100 in cash, 50 on card, nothing else and no payment type. Today the cash branch writes a row with amount 100, label "Nakit", closing type 1, summary type "Nakit" and amounts 0, 100, 0 for other, cash and card. The card branch then writes 50, "Kart", 2, "Kart" and 0, 0, 50, with the bill's own OkcSeriNo as the payment serial. With SatirEkle the same two rows come out in the same order, both still carrying Id 7 and four guests.

The second example is a bill with no positive payment, OdemeTutari null and KapanisOdemeTipi 4. At present it gets one row with amount 0, label "Serbest Odeme", no POS code or current account, closing type 4, summary type "Cari" and zero in all three amount columns. After the rewrite the branch passes those same seven values and stops at "Cari", and the defaults supply the three zeros. With any other closing type the label is still "Odeme Yok", since that expression is carried over untouched.

There is one asymmetry among the branches that I have to preserve and not tidy away. The card row falls back to masa.OkcSeriNo when the payment type has no usable serial, the other-payment row passes the payment type's serial or null, and the cash row passes null. The placeholder passes the bill's serial outright. For that reason the payment serial stays an argument of SatirEkle, separate from the bill's own serial, which the function always reads from masa. Merging the two would quietly alter cash and other rows.

Scope needs some care as well. The function captures the loop variable and masaBilgisi, so it has to live inside the loop, after the table lookup, and each bill gets its own. Its parameter names must also not clash with locals such as odemeTutariNakit and odemeTutariKart, because older language versions reject that; this is why they are simply nakit, kart and diger. Local functions need C# 7, which the project probably already builds with, but that is worth confirming first.

Callers should notice nothing. The report code calls BuildOdemeDetayTable with the context, the two times and the exclusion list, then hands the table to BuildOdemeOzetTable and TekillestirDetayOdemeAlanlari. The second of those probably depends on which row of a bill comes first, so the order cash, card, other has to hold. It does, because the branches keep their sequence and each still adds its row immediately.

A test should pin the output and not the structure. One bill with all three amounts positive should give three rows in that order, each with its amount in exactly one of the three columns and equal bill fields on all of them. A bill with nothing paid should give a single "Cari" row whose three amount columns are zero. A card payment without a serial on its payment type should show the bill's serial, and an other payment without one should not. Those cases cover the amount columns, the bill fields and the payment serial, which could slip while the calls are being shortened.

@@ -174,7 +174,8 @@
         /// <summary>
         /// Reads closed bills in the window minus the excluded Ids, loads their tables and payment
         /// types in two batch queries, and emits up to three payment rows per bill, or a single
-        /// placeholder row when it has no payment.
+        /// placeholder row when it has no payment. The columns shared by all rows of a bill are
+        /// filled in one place, by the local function SatirEkle.
         /// </summary>
         private DataTable BuildOdemeDetayTable(Erp_EntitiyEntities erp, DateTime baslangic, DateTime bitis, List<int> haricTutulacakAdisyonIdler)
         {
@@ -255,6 +256,38 @@
                     ? odemeTipDict[masa.RestOdemeTipId.Value]
                     : null;
 
+                // Every row of this bill is written here: the bill and table columns come from masa
+                // and masaBilgisi, and each call gives only what differs per payment. An amount
+                // column that is not named in the call stays 0.
+                void SatirEkle(decimal tutar, string odemeAciklamasi, string posKodu, string virmanCari, string odemeOkcSeriNo,
+                    int kapanisOdemeTipi, string ozetOdemeTipi, decimal diger = 0m, decimal nakit = 0m, decimal kart = 0m)
+                {
+                    var row = table.NewRow();
+                    FillOdemeDetayRow(
+                        row,
+                        masaBilgisi?.Adi,
+                        masaBilgisi?.No.ToString(),
+                        masa.MasaId,
+                        masa.Id,
+                        masa.Aciklama,
+                        masa.AcilisZaman,
+                        masa.AdisyonAcanKullaniciAdi,
+                        masa.KisiSayisi,
+                        tutar,
+                        odemeAciklamasi,
+                        posKodu,
+                        virmanCari,
+                        odemeOkcSeriNo,
+                        kapanisOdemeTipi,
+                        ozetOdemeTipi,
+                        diger,
+                        nakit,
+                        kart,
+                        masa.EAdsiyonNo,
+                        masa.OkcSeriNo);
+                    table.Rows.Add(row);
+                }
+
                 // Null amounts become 0, so the later positive checks treat a missing amount as
                 // unpaid.
                 decimal odemeTutariNakit = masa.OdemeTutariNakit ?? 0;
@@ -280,17 +313,7 @@
                 // the matching amount column is set on each, and the other two are 0.
                 if (odemeTutariNakit > 0)
                 {
-                    var nakitRow = table.NewRow();
-                    FillOdemeDetayRow(
-                        nakitRow,
-                        masaBilgisi?.Adi,
-                        masaBilgisi?.No.ToString(),
-                        masa.MasaId,
-                        masa.Id,
-                        masa.Aciklama,
-                        masa.AcilisZaman,
-                        masa.AdisyonAcanKullaniciAdi,
-                        masa.KisiSayisi,
+                    SatirEkle(
                         odemeTutariNakit,
                         "Nakit",
                         null,
@@ -298,29 +321,14 @@
                         null,
                         1,
                         "Nakit",
-                        0m,
-                        odemeTutariNakit,
-                        0m,
-                        masa.EAdsiyonNo,
-                        masa.OkcSeriNo);
-                    table.Rows.Add(nakitRow);
+                        nakit: odemeTutariNakit);
                 }
 
                 // The card row is labelled with the payment type description when present,
                 // otherwise "Kart"; its payment OKC serial falls back to the bill's own serial.
                 if (odemeTutariKart > 0)
                 {
-                    var kartRow = table.NewRow();
-                    FillOdemeDetayRow(
-                        kartRow,
-                        masaBilgisi?.Adi,
-                        masaBilgisi?.No.ToString(),
-                        masa.MasaId,
-                        masa.Id,
-                        masa.Aciklama,
-                        masa.AcilisZaman,
-                        masa.AdisyonAcanKullaniciAdi,
-                        masa.KisiSayisi,
+                    SatirEkle(
                         odemeTutariKart,
                         odemeTipi != null && !string.IsNullOrWhiteSpace(odemeTipi.Aciklama) ? odemeTipi.Aciklama : "Kart",
                         odemeTipi != null ? odemeTipi.PosKodu : null,
@@ -328,12 +336,7 @@
                         odemeTipi != null && !string.IsNullOrWhiteSpace(odemeTipi.OkcSeriNo) ? odemeTipi.OkcSeriNo : masa.OkcSeriNo,
                         2,
                         "Kart",
-                        0m,
-                        0m,
-                        odemeTutariKart,
-                        masa.EAdsiyonNo,
-                        masa.OkcSeriNo);
-                    table.Rows.Add(kartRow);
+                        kart: odemeTutariKart);
                 }
 
                 // Label priority is money transfer first, then package transfer, then the payment
@@ -341,17 +344,7 @@
                 // by GetOzetOdemeTipiForDigerOdeme.
                 if (odemeTutariDiger > 0)
                 {
-                    var digerRow = table.NewRow();
-                    FillOdemeDetayRow(
-                        digerRow,
-                        masaBilgisi?.Adi,
-                        masaBilgisi?.No.ToString(),
-                        masa.MasaId,
-                        masa.Id,
-                        masa.Aciklama,
-                        masa.AcilisZaman,
-                        masa.AdisyonAcanKullaniciAdi,
-                        masa.KisiSayisi,
+                    SatirEkle(
                         odemeTutariDiger,
                         isMoneyTransferKapanmis ? "Havale/EFT" : isPaketVirmanyleKapanmis ? "Paket Virmanı" : odemeTipi != null && !string.IsNullOrWhiteSpace(odemeTipi.Aciklama) ? odemeTipi.Aciklama : "Diger Odeme",
                         odemeTipi != null ? odemeTipi.PosKodu : null,
@@ -359,12 +352,7 @@
                         odemeTipi != null ? odemeTipi.OkcSeriNo : null,
                         5,
                         GetOzetOdemeTipiForDigerOdeme(isPaketVirmanyleKapanmis, isMoneyTransferKapanmis, odemeTipi),
-                        odemeTutariDiger,
-                        0m,
-                        0m,
-                        masa.EAdsiyonNo,
-                        masa.OkcSeriNo);
-                    table.Rows.Add(digerRow);
+                        diger: odemeTutariDiger);
                 }
 
                 // A bill with no positive amount still gets one row so it appears in the detail,
@@ -373,30 +361,14 @@
                 // summary.
                 if (odemeTutariNakit <= 0 && odemeTutariKart <= 0 && odemeTutariDiger <= 0)
                 {
-                    var bosRow = table.NewRow();
-                    FillOdemeDetayRow(
-                        bosRow,
-                        masaBilgisi?.Adi,
-                        masaBilgisi?.No.ToString(),
-                        masa.MasaId,
-                        masa.Id,
-                        masa.Aciklama,
-                        masa.AcilisZaman,
-                        masa.AdisyonAcanKullaniciAdi,
-                        masa.KisiSayisi,
+                    SatirEkle(
                         masa.OdemeTutari ?? 0,
                         Convert.ToInt32(masa.KapanisOdemeTipi) == 4 ? "Serbest Odeme" : "Odeme Yok",
                         null,
                         null,
                         masa.OkcSeriNo,
                         Convert.ToInt32(masa.KapanisOdemeTipi),
-                        "Cari",
-                        0m,
-                        0m,
-                        0m,
-                        masa.EAdsiyonNo,
-                        masa.OkcSeriNo);
-                    table.Rows.Add(bosRow);
+                        "Cari");
                 }
             }
 
